Typed input can leak into the next scene once the game has ended. Frames runs nothing after Ended is set, but the key, scroll and mouse-button commands still set their one-frame input. With no frame to clear it, that input stays pending. The first frame of the next Start then sees a key, a scroll or a release that nobody made in that scene. This also happens when a click's press frame loads a scene the host does not build. Input meant for one frame should never outlive a game that has stopped running. A bad key name or number must still throw as it does today.

Several commands work the same way. They put something into the static Input state and then call Frames(1): "key" adds to Input.keysDown, "scroll" sets Input.scrollDelta, and Press sets Input.buttonsDown and then Input.buttonsUp. They depend on Engine.Frame clearing those one-frame flags after it runs, as the comments say ("Frame clears keysDown", "Frame resets scrollDelta afterwards", "Frame clears the down and up flags after every frame").

The weak spot is that Frames loops only while !Ended. Once a scene the host does not build has been loaded, Frames(1) runs zero frames. The flag that the command just set therefore never goes through a Frame and is never cleared. Input is static and outlives the scene. Tests call Game.Start again in the same process, and Engine.Load probably does not reset Input (that still has to be checked). So the stale flag is waiting for the first frame of whatever scene comes next.

Take "key escape" sent after Ended is already true. Today KeyCode.Escape goes into keysDown, Frames(1) does nothing, and the key stays down. A later Game.Start("Tutorial") followed by a frame delivers an Escape press to the fresh scene.

Press has the same problem within a single click. The down frame runs. If that frame loads an unbuilt scene, Ended becomes true, and Press still sets buttonsUp[button] = true before a Frames(1) that runs nothing. The release is left pending. The next scene's first frame sees a mouse-up with no matching mouse-down, and a script like SelectingBots probably treats that as the end of a click or drag. If Ended was already true before Press was called, even buttonsDown stays set.

I see two ways to fix this. One is to clear leftover input in Start. That means the host reaches into every Input field and knows its shape (whether the button flags are arrays, what keysDown is). It would also leave input sitting around after the game ends for anything else that reads it. The cleaner rule is that one-frame input is only set when a frame will run to consume it. I will add a small private helper, Step, next to Frames. If Ended is set it returns at once. Otherwise it applies the input through an Action and runs Frames(1). "key", "scroll" and both halves of Press go through it. Because Step checks Ended again before the release half, a press whose down frame ends the game no longer leaves buttonsUp set.

Errors need care. Command's contract says a missing argument or a bad number throws, and the key comment says an unknown name throws. Both must still happen after the game has ended. So the key is parsed with Enum.Parse into a local before Step is called, and the scroll amount is read with n(0) into a local first. Only the assignment itself goes inside the lambda. For Press, the arguments are evaluated at the call site in Command before Press runs, so a bad coordinate still throws before any input is touched. Inside the lambdas the expressions are discarded, so keysDown.Add works as an Action whatever Add returns.

I will leave "mouse" alone. The pointer position is not one-frame input. Frame does not reset it, and it persists into later frames and scenes today even in normal play, so it is not a leak of this kind. "wait" sets no input at all. I also will not change what happens when the down frame loads a scene the host does build: Ended stays false there and the release frame runs in the new scene, as before.

Behaviour while the game is running stays the same. With Ended false, Step sets the input and runs exactly one frame, just as the old inline code did. "key Q" followed by Assert.True(Game.Ended) still sees the key pressed for that one frame. A click is still a down frame at the first point and an up frame at the second. For "scroll 1" on a running game, scrollDelta is 1 for one frame, as before. For "scroll 1" after Ended, scrollDelta used to be left at 1. Now it is not touched.

The comments on the key case, the scroll case and Press describe the input as lasting one frame. Each now needs to say that no input is set when no frame will run, so I will update them with the code.

A test should end the game, for example with "key Q" as the economy tests do. It should then send "key escape", "scroll 1" and "click 640 200", start Tutorial again, run a frame, and check that nothing reacted to an Escape, a scroll or a release. A second test should check that "key nosuchkey" and "scroll x" still throw after Ended is set.

@@ -56,6 +56,18 @@
             Engine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Sets one frame's input and runs that frame. Frame is what clears such input, so once Ended
+    /// is set, and Frames would run nothing, the input is left unset rather than kept pending for
+    /// the first frame of the next scene that Start loads.
+    /// </summary>
+    private static void Step(Action input)
+    {
+        if (Ended) return;
+        input();
+        Frames(1);
+    }
+
     /// <summary>Runs one typed command.</summary>
     public static void Command(string line)
     {
@@ -73,10 +85,11 @@
                 break;
             case "key":
                 // Key names match case-insensitively ("key escape" gives KeyCode.Escape), and an
-                // unknown name throws; the key is down only for the one frame run here, since
-                // Frame clears keysDown.
-                Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-                Frames(1);
+                // unknown name throws even once the game has ended; the key is down only for the
+                // one frame run here, since Frame clears keysDown, and is not pressed at all when
+                // Ended leaves no frame to run.
+                var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                Step(() => Input.keysDown.Add(key));
                 break;
             case "click":
                 // A click is a press and a release at the same point, over two frames.
@@ -99,9 +112,11 @@
                 Frames(1);
                 break;
             case "scroll":
-                // Frame resets scrollDelta afterwards, so the scroll lasts one frame.
-                Input.scrollDelta = n(0);
-                Frames(1);
+                // Frame resets scrollDelta afterwards, so the scroll lasts one frame; the amount
+                // is read first so a bad number still throws, but nothing is scrolled once Ended
+                // leaves no frame to run.
+                var delta = n(0);
+                Step(() => Input.scrollDelta = delta);
                 break;
             case "look":
                 // Prints the current state without running a frame.
@@ -113,17 +128,24 @@
         }
     }
 
-    /// <summary>The button goes down at the first point and up at the second, a frame each.</summary>
+    /// <summary>
+    /// The button goes down at the first point and up at the second, a frame each; if the down
+    /// frame ends the game, the release is not left waiting for the next scene.
+    /// </summary>
     private static void Press(int button, float x1, float y1, float x2, float y2)
     {
         // Frame clears the down and up flags after every frame, so the press needs two frames:
         // down at the first point, then up at the second.
-        Input.mousePosition = new Vector3(x1, y1);
-        Input.buttonsDown[button] = true;
-        Frames(1);
-        Input.mousePosition = new Vector3(x2, y2);
-        Input.buttonsUp[button] = true;
-        Frames(1);
+        Step(() =>
+        {
+            Input.mousePosition = new Vector3(x1, y1);
+            Input.buttonsDown[button] = true;
+        });
+        Step(() =>
+        {
+            Input.mousePosition = new Vector3(x2, y2);
+            Input.buttonsUp[button] = true;
+        });
     }
 
     /// <summary>A line for each active object, then the texts drawn on the last frame.</summary>
